When a user option is submitted with both its name and its value blank, the response can only ever carry one of the two validation messages. Whichever check runs second replaces what the first one put under userOptionNum, so the user corrects one problem, resubmits and then learns about the other. A response that has failed both checks should carry both messages, in the order the checks ran, and the same message should not appear twice. Message texts, the userOptionNum key, the success flag, the logging and the return values should stay as they are.

Both checks do the same thing on failure: they set jsResponse.success to false, store a message under the key held in field, log it at DEBUG3 and return false. The loss comes from the storing step. Each check assigns a brand-new single-item list to jsResponse.error[field], and both use the same key, userOptionNum. The second failure therefore discards whatever the first one left there. The comment on the name check even describes this as a consequence of the shared key, but for somebody filling in a form it just means that one of two genuine problems goes unmentioned.

Giving each check its own key would also keep the messages apart, but whatever reads the response probably looks for userOptionNum, and a message under a new key could go unseen. The entry is already a list, so holding more than one message is what its shape allows for. I keep the key and let the list grow. Because the two failure branches differ only in their text, I put the whole failure path in one private generic method that takes the message, and both checks return its result. That way the rule for combining messages exists once and the two checks cannot drift apart on it.

Take a name of "" and a value of " ", with the value check run first on an empty error collection. Today the value check stores the "A Setting Value is required" message, then the name check overwrites the entry, and the list ends with only the "A Setting Name is required" message. With the new behaviour the name check starts from a copy of the existing entry and appends to it, so the list holds the value message followed by the name message. If the name is "theme" and only the value is blank, the result is one value message, exactly as now.

Appending brings one case that overwriting hid. If the same check fails twice against one response, for example while several options are processed together, the assignment today still leaves a single message. A plain append would give two identical lines. I add the message only when the list does not already contain it, which keeps that outcome. Logging sits outside that condition, so every failed check still writes its own DEBUG3 entry, as it does now.

There is one further difference a caller could notice. If something else has already placed a message under userOptionNum, a failed check now keeps it in front of its own instead of erasing it. That seems right for an error list, and it follows from the same rule. I build a new list from the existing entry rather than adding to it in place, so a list that other code still holds is not altered. This relies on the error collection supporting ContainsKey, which the indexed assignment by string key makes very probable.

With the text passed as a parameter, the message instance field has no job left, so it goes. It was mutable state on the validator, used only to carry text from one statement to the next. ManageUserOption constructs this validator and uses it through IValidateUserOption, and the public signatures do not change, so that keeps compiling. Whether it runs both checks or stops at the first failure still has to be checked; if it stops early, its users see one message until it runs both. I also notice that the validator creates a ManageUserOption in a field of its own. That mutual construction deserves a separate look, and I leave it alone here.

Tests should pin down both orders of the two checks with blank input, expecting two messages in call order, success false and false from each call. Another should run one check twice and expect a single message. A third should seed an unrelated message under userOptionNum and expect it to survive a failure. The comments that describe the single surviving message have to change too, since they would otherwise be false.

@@ -1,6 +1,6 @@
 /*
  * Guards user-option saves by requiring a non-blank name and value. A failed check sets
- * jsResponse.success to false, puts one message under userOptionNum, logs it at DEBUG3 and returns
+ * jsResponse.success to false, adds its message under userOptionNum, logs it at DEBUG3 and returns
  * false so the caller can stop.
  */
 using LorraTia.Common;
@@ -16,7 +16,30 @@
         IManageUserOption manageUserOptionModel = new ManageUserOption();
         Logger log = Logger.Instance;
         string field = "userOptionNum";
-        string message = "";
+
+        /// <summary>
+        /// Keeps messages already stored under the field and adds this one unless it is there.
+        /// </summary>
+        private bool RecordFailure<T>(UserViewModel uvm, string message, JSResponse<T> jsResponse)
+        {
+            jsResponse.success = false;
+            List<string> messages = jsResponse.error.ContainsKey(field)
+                ? new List<string>(jsResponse.error[field])
+                : new List<string>();
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+            jsResponse.error[field] = messages;
+            log.Log(new LogValue
+            {
+                logLevelOfMsg = LogLevel.DEBUG3,
+                logLevelOfLogger = uvm.logLevel,
+                message = message,
+                username = uvm.user.webUserID
+            });
+            return false;
+        }
 
         /// <summary>
         /// Example: the value " " is whitespace-only, so the check fails and returns false. Any
@@ -26,39 +49,19 @@
         {
             if (string.IsNullOrWhiteSpace(value))
             {
-                jsResponse.success = false;
-                message = "User Option Validation Error. A Setting Value is required and was not supplied. ";
-                jsResponse.error[field] = new List<string> { message };
-                log.Log(new LogValue
-                {
-                    logLevelOfMsg = LogLevel.DEBUG3,
-                    logLevelOfLogger = uvm.logLevel,
-                    message = message,
-                    username = uvm.user.webUserID
-                });
-                return false;
+                return RecordFailure(uvm, "User Option Validation Error. A Setting Value is required and was not supplied. ", jsResponse);
             }
             return true;
         }
         /// <summary>
-        /// A blank name fails the same way. Because the key is shared with the value check, running
-        /// both on bad input leaves only this later message in the error list.
+        /// A blank name fails the same way. The key is shared with the value check, so running both
+        /// on bad input leaves both messages in the error list, in the order the checks ran.
         /// </summary>
         public bool UserOptionNameSupplied<T>(UserViewModel uvm, string name, JSResponse<T> jsResponse)
         {
             if (string.IsNullOrWhiteSpace(name))
             {
-                jsResponse.success = false;
-                message = "User Option Validation Error. A Setting Name is required and was not supplied. ";
-                jsResponse.error[field] = new List<string> { message };
-                log.Log(new LogValue
-                {
-                    logLevelOfMsg = LogLevel.DEBUG3,
-                    logLevelOfLogger = uvm.logLevel,
-                    message = message,
-                    username = uvm.user.webUserID
-                });
-                return false;
+                return RecordFailure(uvm, "User Option Validation Error. A Setting Name is required and was not supplied. ", jsResponse);
             }
             return true;
         }
